The leaderboard carousel on the beer profile page pages and lines up unreliably. A drag that pauses before release still pages on its old speed, and a refresh or cancelled gesture arriving mid-drag can turn the page. The first and last leaderboards slide away with no sense of an end. After a width change such as a rotation, the carousel rests between pages.

Paging should reflect how the finger moves at release, and only a completed drag should page. The ends should resist, and the current leaderboard should stay lined up. A slide that gets interrupted should not activate its leaderboard; only the one that comes to rest should.

The carousel's whole behaviour sits in panLeaderboard. Started stores the offset, Running moves the carousel and computes a velocity, and everything else falls into one branch that projects the drag a quarter of a second ahead, perhaps changes currentLeaderboard, and slides to minus width times index. That rule is sound, and I want to keep its threshold of half the width. The trouble lies in what feeds it and in when it runs.

The velocity is the first problem. lastV is the change between the last two Running events divided by the time between them, and it is never refreshed afterwards. Running events probably arrive only while the finger moves, so a finger that stops leaves the last speed in place for as long as it rests. At release that old speed counts as if the finger were still moving.

Take a width of 300, a drag of -60 and a last measured speed of -800 per second, then a pause of one second before release. The present lines compute -60 plus 0.25 times -800, which is -260. Its magnitude exceeds 150, so the page turns. With a speed taken only from the last 100 ms before release, no samples remain, the speed is 0, the projection is -60, and the carousel returns. The same drag released while still moving at -800 gives -260 and pages, as it does now.

The division has a weak spot too. If two Running events read the same clock value, the elapsed time is zero. A change of -2 then becomes negative infinity, which passes any threshold, while no change at all becomes NaN, which passes none. I measure over a short window and never divide by less than 16 ms, so neither value can occur. I also time the samples with a Stopwatch instead of DateTime.Now, because a wall clock can be adjusted in the middle of a drag.

I considered keeping the two-event velocity and zeroing it when the last event is old. That is smaller, but it leaves the noise of a single pair of events and needs a separate rule for the zero interval. A queue of recent totals handles the pause, the noise and the short interval with one calculation. It divides by the time up to the release, so a brief hesitation inside the window lowers the speed gradually.

The second problem is that Canceled and Completed share a branch. The page's own refresh and reset commands send a Canceled pan to put the carousel back, and the old comment says that with no prior drag the adjustment is zero. With a drag under way it is not zero: lastX and lastV still hold the finger's movement, so a refresh arriving at that moment can turn the page. I separate choosing the page from sliding to it. Only Completed, and only with a drag in progress, chooses; every other path just slides to currentLeaderboard.

Another part of this page's class also calls panLeaderboard with a null sender and a Canceled status of 0. That call has to keep working, so the method keeps its name, parameters and void return. With no drag in progress it does what it does today: it slides to the current index over 200 ms and then activates that leaderboard unless a refresh is running. The two commands in the constructor can call the slide directly, since they never meant to report a gesture.

Once a refresh can end a drag, the finger may still be down and Running events may still come. Today they would move the carousel again from the old startX. I need a flag for an active drag, and Running has to do nothing when it is off. The eventual Completed then finds no drag and only slides to the current index, which is harmless. This relies on Started coming before Running, which the platform's pan recognizer does.

Overlapping slides need care as well. The commands' slide does not make the scroll area input transparent, so a drag can probably begin during its 200 ms. The animation would then move the carousel against the finger, and its continuation would set InputTransparent back to false in the middle of the drag. Started therefore stops the animation before reading the offset. TranslateTo returns true when it is cancelled, and in that case the slide's continuation leaves at once without activating anything. Whatever took over, a drag or a newer slide, finishes the job, so only the leaderboard that comes to rest is activated.

The third problem is the width. Every resting offset is a multiple of leaderboardCarousel.Width, but nothing in the pan code reacts when that width changes. At index 2 with a width of 304 the carousel rests at -608. If the width becomes 604, the right offset is -1208, yet it stays at -608, which is roughly the page at index 1. I handle this in the carousel's own SizeChanged event. OnSizeAllocated on the page is the tempting place, but the carousel has probably not received its new width yet when that method runs.

The size handler must ignore height changes, because activating a leaderboard may well change the height, and moving the carousel then would be pointless work. So I remember the last width and compare. At rest the carousel jumps straight to the new offset. If a drag or slide is under way, I start a new slide instead, because a silent jump would not stop the old slide, which would carry on to the old offset. That also guarantees that the scroll area gets its input back.

The ends are the last gap. At index 0, a drag of 100 to the right moves the carousel the full 100, exactly as if a page were waiting there, and then it springs back. I pass on only 0.3 of the movement in a direction that has no neighbour, so the same drag moves it 30. Clamping at zero is the alternative, but a carousel that ignores the finger feels stuck. The resistance applies to the movement since the drag began and not to the absolute position, so catching the carousel mid-slide causes no jump. The paging decision keeps using the raw drag, and the index still cannot leave the collection.

A test should pin down the release rule: width 300 with -100 at -400 per second gives -200 and moves to the next leaderboard, while -60 followed by a long pause stays. It should also cover a Canceled pan in the middle of a long drag leaving currentLeaderboard alone, and a later Running event not moving the carousel. For the slides, a drag started during one should keep the scroll area transparent, and SetActiveLeaderboard should run once, after the last slide. A width change at index 2 should leave the offset at twice the new width, negated. Most of this needs the page itself, so checks on a device remain worthwhile, particularly rotation and dragging during a refresh.

@@ -3,12 +3,14 @@
  * leaderboard carousel, its dots, challenges, beers and styles. It then builds the view model and
  * hands it commands that call back into this page's handlers. Tap handlers ask the view model for
  * data and open sub-pages through PresentPage, passing a HighlightableElementModel that names the
- * tapped elements. The leaderboard carousel is paged by a pan gesture that follows the finger and
- * snaps to an index on release. Scrolling the profile fades in a divider line.
+ * tapped elements. The leaderboard carousel is paged by a pan gesture that follows the finger,
+ * resists past the first and last items and snaps to an index on release. It is lined up again
+ * when its width changes. Scrolling the profile fades in a divider line.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValsaNo.ViewModels;
 using ValsaNo.Models;
 using ValsaNo.Models.BeerFilterDefinitions;
@@ -45,20 +47,23 @@
 			BindingContext = viewModel = new BeerProfileViewModel(MainLayout);
 			ViewModel.ViewStyleCommand = new Command<StyleString>(style => listViewStyles_onItemSelected(style));
 			ViewModel.ViewChallengeCommand = new Command<LoyaltyChallenge>(challenge => viewChallenge_Tapped(challenge));
-			// Scrolls to the top and resets the carousel by sending a Canceled pan. With no prior
-			// drag the adjustment is zero, so it simply snaps back to currentLeaderboard.
+			// Scrolls to the top and returns the carousel to currentLeaderboard. A drag in progress
+			// is dropped, so a refresh never turns the page by itself.
 			ViewModel.viewUpdatedCommand = new Command(() =>
 			{
 				Device.BeginInvokeOnMainThread(() => 
 				{
 					profileScrollArea.ScrollToAsync(0, 0, false);
-					panLeaderboard(null, new PanUpdatedEventArgs(GestureStatus.Canceled, 0));
+					SettleLeaderboard();
 				});
 			});
 			ViewModel.ResetLeaderboardsCommand = new Command(() => 
 			{
-				Device.BeginInvokeOnMainThread(() => panLeaderboard(null, new PanUpdatedEventArgs(GestureStatus.Canceled, 0)));
+				Device.BeginInvokeOnMainThread(() => SettleLeaderboard());
 			});
+
+			// Carousel offsets are multiples of its width, so a new width needs a new offset.
+			leaderboardCarousel.SizeChanged += leaderboardCarousel_SizeChanged;
 
 			loyaltyDependentItem = "your beer profile";
 		}
@@ -200,6 +205,21 @@
             fadeLine.Opacity = opacity < 0 ? 0 : (opacity > 1 ? 1 : opacity);
         }
 
+        /// <summary>
+        /// Keeps the current leaderboard lined up when the carousel gets a new width, for example
+        /// after a rotation. Changes of height alone are ignored.
+        /// </summary>
+        private void leaderboardCarousel_SizeChanged(System.Object sender, System.EventArgs e)
+        {
+            if (leaderboardCarousel.Width <= 0 || leaderboardCarousel.Width == carouselWidth) return;
+            carouselWidth = leaderboardCarousel.Width;
+
+            // A drag or snap in progress was measured against the old width, so a new snap takes
+            // over from it. At rest the carousel jumps straight to the new offset.
+            if (isPanning || isSettling) SettleLeaderboard();
+            else leaderboardCarousel.TranslationX = GetLeaderboardOffset();
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -209,59 +229,149 @@
         }
 
         /// <summary>
-        /// Pan state: the carousel offset when the drag began, the last total drag, the last
-        /// velocity and the last event time.
+        /// Pan state: the carousel offset when the drag began, the last total drag, whether a drag
+        /// or a snap is under way, the carousel width last seen, and the recent drag samples with
+        /// the clock that times them.
         /// </summary>
         double startX;
         double lastX = 0;
-        double lastV = 0;
-        DateTime lastT = DateTime.MinValue;
-
-        public async void panLeaderboard(System.Object sender, PanUpdatedEventArgs e)
+        bool isPanning = false;
+        bool isSettling = false;
+        double carouselWidth = -1;
+        readonly Stopwatch panClock = new Stopwatch();
+        readonly Queue<PanSample> panSamples = new Queue<PanSample>();
+
+        // Only samples from the last VelocityWindow seconds count towards the release velocity, and
+        // it is never measured over less than MinVelocityTime seconds.
+        const double VelocityWindow = 0.1;
+        const double MinVelocityTime = 0.016;
+        // How many seconds ahead a release is projected.
+        const double ProjectionTime = 0.25;
+        // The share of the drag that is followed where there is no further leaderboard.
+        const double EdgeResistance = 0.3;
+
+        /// <summary>
+        /// The total drag at a moment, in seconds since the drag began.
+        /// </summary>
+        struct PanSample
+        {
+            public double Time;
+            public double TotalX;
+        }
+
+        private bool HasPreviousLeaderboard => viewModel.currentLeaderboard > 0;
+        private bool HasNextLeaderboard => viewModel.currentLeaderboard + 1 < viewModel.leaderboardCollection.Count;
+
+        public void panLeaderboard(System.Object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    // A snap may still be running, for example after a refresh. It is stopped
+                    // first so it does not move the carousel against the finger.
+                    isSettling = false;
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(leaderboardCarousel);
+                    isPanning = true;
                     startX = leaderboardCarousel.TranslationX;
-                    lastX = 0;
-                    lastT = DateTime.Now;
-                    lastV = 0;
+                    panSamples.Clear();
+                    panClock.Restart();
+                    RecordPanSample(0);
                     // The scroll view stops taking input while dragging so it does not compete for
                     // the gesture. It is restored on release.
                     profileScrollArea.InputTransparent = true;
                     break;
                 case GestureStatus.Running:
-                    leaderboardCarousel.TranslationX = startX + e.TotalX;
-                    // Velocity in units per second is the drag change since the previous event
-                    // divided by the elapsed time. The first Running event measures from Started.
-                    lastV = (e.TotalX - lastX) / TimeSpan.FromTicks(DateTime.Now.Ticks - lastT.Ticks).TotalSeconds;
-                    lastT = DateTime.Now;
-                    lastX = e.TotalX;
+                    // A refresh or a new width can end the drag while the finger is still down.
+                    // The rest of that gesture is ignored.
+                    if (!isPanning) break;
+                    leaderboardCarousel.TranslationX = startX + ResistAtEdges(e.TotalX);
+                    RecordPanSample(e.TotalX);
+                    break;
+                case GestureStatus.Completed:
+                    if (isPanning) PageLeaderboard();
+                    SettleLeaderboard();
                     break;
                 case GestureStatus.Canceled:
-                case GestureStatus.Completed:
                 default:
-                    // On release the position is projected 0.25 seconds ahead. With a width of
-                    // 300, a drag of -100 at -400 per second gives -200. Its magnitude exceeds
-                    // 150, so the carousel moves to the next leaderboard if one exists. A positive
-                    // value moves to the previous one, and the index never goes below 0 or past
-                    // the last item.
-                    var nextLeaderboard = viewModel.currentLeaderboard;
-                    var vAdjustment = lastX + (0.25 * lastV);
-                    lastX = 0;
-                    lastV = 0;
-                    if (Math.Abs(vAdjustment) > leaderboardCarousel.Width / 2)
-                    {
-                        if (vAdjustment > 0 && viewModel.currentLeaderboard > 0) nextLeaderboard = --viewModel.currentLeaderboard;
-                        else if (vAdjustment < 0 && (viewModel.currentLeaderboard + 1 < viewModel.leaderboardCollection.Count)) nextLeaderboard = ++viewModel.currentLeaderboard;
-                    }
-                    // The carousel slides to minus width times index over 200 ms. After it
-                    // settles, the active leaderboard is set unless a refresh is in progress.
-                    await leaderboardCarousel.TranslateTo(-1 * leaderboardCarousel.Width * nextLeaderboard, 0, 200, Easing.CubicOut);
-                    if(!ViewModel.LeaderboardsRefreshing) viewModel.SetActiveLeaderboard(nextLeaderboard);
-                    profileScrollArea.InputTransparent = false;
+                    // A canceled drag never pages. The carousel returns to currentLeaderboard.
+                    SettleLeaderboard();
                     break;
             }
         }
+
+        /// <summary>
+        /// Shortens a drag that heads past the first or last leaderboard, so the end can be felt.
+        /// </summary>
+        private double ResistAtEdges(double totalX)
+        {
+            var pastEdge = (totalX > 0 && !HasPreviousLeaderboard) || (totalX < 0 && !HasNextLeaderboard);
+            return pastEdge ? totalX * EdgeResistance : totalX;
+        }
+
+        private void RecordPanSample(double totalX)
+        {
+            var now = panClock.Elapsed.TotalSeconds;
+            DropOldPanSamples(now);
+            panSamples.Enqueue(new PanSample { Time = now, TotalX = totalX });
+            lastX = totalX;
+        }
+
+        private void DropOldPanSamples(double now)
+        {
+            while (panSamples.Count > 0 && now - panSamples.Peek().Time > VelocityWindow) panSamples.Dequeue();
+        }
+
+        /// <summary>
+        /// Velocity in units per second over the recent samples, measured up to now. It is 0 when
+        /// the finger has rested for longer than the window.
+        /// </summary>
+        private double GetReleaseVelocity()
+        {
+            var now = panClock.Elapsed.TotalSeconds;
+            DropOldPanSamples(now);
+            if (panSamples.Count == 0) return 0;
+
+            var first = panSamples.Peek();
+            return (lastX - first.TotalX) / Math.Max(now - first.Time, MinVelocityTime);
+        }
+
+        /// <summary>
+        /// Moves currentLeaderboard by at most one, depending on where the released drag is heading.
+        /// </summary>
+        private void PageLeaderboard()
+        {
+            // With a width of 300, a drag of -100 at -400 per second gives -200. Its magnitude
+            // exceeds 150, so the next leaderboard is chosen if one exists. A positive value
+            // chooses the previous one.
+            var vAdjustment = lastX + (ProjectionTime * GetReleaseVelocity());
+            if (Math.Abs(vAdjustment) <= leaderboardCarousel.Width / 2) return;
+
+            if (vAdjustment > 0 && HasPreviousLeaderboard) --viewModel.currentLeaderboard;
+            else if (vAdjustment < 0 && HasNextLeaderboard) ++viewModel.currentLeaderboard;
+        }
+
+        private double GetLeaderboardOffset()
+        {
+            return -1 * leaderboardCarousel.Width * viewModel.currentLeaderboard;
+        }
+
+        /// <summary>
+        /// Ends any drag and slides the carousel to currentLeaderboard over 200 ms. After it
+        /// settles, the active leaderboard is set unless a refresh is in progress.
+        /// </summary>
+        private async void SettleLeaderboard()
+        {
+            isPanning = false;
+            isSettling = true;
+            var nextLeaderboard = viewModel.currentLeaderboard;
+
+            // TranslateTo returns true when a new drag or a newer snap interrupts it. Whichever
+            // took over is then responsible for the state below.
+            if (await leaderboardCarousel.TranslateTo(GetLeaderboardOffset(), 0, 200, Easing.CubicOut)) return;
+
+            isSettling = false;
+            if(!ViewModel.LeaderboardsRefreshing) viewModel.SetActiveLeaderboard(nextLeaderboard);
+            profileScrollArea.InputTransparent = false;
+        }
     }
 }
